Saving settings can leave the main window loaded on stale data. When the live settings object itself is saved, the validation step can fill in a missing data path on that object, and the change is then not noticed. When paths and icon sizes change together, the window is unloaded twice. It should unload exactly once whenever those values change.

Today saveSettings first calls settings.correct(true). The comment above that call says it may change fields of the passed object, a missing data path for example. Only after that does it compare Global.settings against the passed settings to decide whether to call MAIN.main.unload(). The program does call Global.saveSettings(Global.settings), so the passed object and Global.settings are often the same instance. In that case both sides of every comparison read the same fields. Any path that correct fills in never counts as a change, and the window keeps data loaded from the old path. The cause is that the "before" state is read after correct has already overwritten it.

The fix is to take a snapshot of pathData, pathLoL, championSize and itemSize from Global.settings at the top of the method, before correct runs. Those copies then stand for what the main window was built with, and the comparison uses them. I could instead clone the settings object, but nothing in this method shows a copy facility, and only four fields matter. I declare the snapshots with var so they keep each field's static type. The != comparisons therefore work exactly as they do now, for example value equality for strings.

While I am in that block, I see that the path check and the size check each call MAIN.main.unload() on their own, so a save that changes both unloads twice. Folding all four comparisons into one condition gives a single unload. Nothing else in the method changes. The invalid-settings message, the early return, the assignment to Global.settings and the logging of a failed write all stay where they are.

Example one: Global.settings.pathData is empty, and saveSettings(Global.settings) is called. correct(true) fills the path in. Today the comparison reads the same object on both sides, so nothing unloads. With the snapshot, the empty old value differs from the corrected path and the window unloads once. Example two: a new Settings object differs in pathLoL and championSize. Today unload runs twice; afterwards it runs once. A test should pin down both cases and also check that an unchanged save does not unload.

@@ -38,6 +38,13 @@
 
         public static void saveSettings(Settings settings)
         {
+            // Remember what the main window was built with before correct(true) runs, because the
+            // passed object can be Global.settings itself and correct may change its fields.
+            var oldPathData = Global.settings.pathData;
+            var oldPathLoL = Global.settings.pathLoL;
+            var oldChampionSize = Global.settings.championSize;
+            var oldItemSize = Global.settings.itemSize;
+
             // correct(true) returns null at the first value it rejects, and it may already have
             // changed earlier fields of the passed object, such as a missing data path.
             if (settings.correct(true) == null)
@@ -46,12 +53,8 @@
                 return;
             }
 
-            if (Global.settings.pathData != settings.pathData || Global.settings.pathLoL != settings.pathLoL)
-            {
-                MAIN.main.unload();
-            }
-
-            if (Global.settings.championSize != settings.championSize || Global.settings.itemSize != settings.itemSize)
+            if (oldPathData != settings.pathData || oldPathLoL != settings.pathLoL
+                || oldChampionSize != settings.championSize || oldItemSize != settings.itemSize)
             {
                 MAIN.main.unload();
             }
